The chat variant of sharing takes at most 8 user IDs, and that limit lives only in a comment. A player who wants to share with more friends than that gets no help: each caller must know the number and cut the list up itself. We want the Google Play base to let callers share with a recipient list of any length, one chat at a time, so that each chat can finish or be cancelled before the next starts. An empty or missing list must post nothing. Existing share calls must keep behaving as they do.

The chat form of PostShare is abstract, takes a string array of user IDs, and says in its summary that the maximum is 8. Nothing in the signature or in any constant carries that number, so a caller holding a longer list has to read the comment, copy the literal and write the slicing arithmetic. What happens when nine IDs are passed is left to each provider, and the contract simply says not to do it. The base is the right home for this, because the limit is stated here and the splitting is the same whichever provider does the posting.

The obvious approach is one method that loops over the whole list and calls PostShare for every slice. I don't want that. The callback is documented as firing when posting is cancelled or completed, so a share is asynchronous and probably puts something in front of the player. A loop would start every chat at once and give the caller no chance to stop after a cancel. Chaining the slices inside the base would mean wrapping OnSharePostedHandler and interpreting its status, and neither its parameters nor its result values are defined in this class. I would be guessing at them.

So I split the job in two. GetShareGroupCount says how many chats a list needs, and PostShareToGroup posts to one of them by zero-based index, handing the callback straight through. The caller starts with index 0 and, from its own callback, decides whether to go on to the next index. No progress is stored in the provider, so two independent shares cannot disturb each other's position. The limit becomes a public constant, MaxChatRecipients, and the PostShare summary refers to it instead of repeating the number.

Take 19 IDs. Today the only choice is to hand all 19 to PostShare, which is over the documented limit, or to slice by hand. With the new members the count is (19 + 7) / 8, which is 3 in integer division. Index 0 sends array positions 0 to 7, index 1 sends 8 to 15, and index 2 sends the remaining 3, because the slice length is the smaller of 8 and 19 - 16. Index 3 returns false. With exactly 16 IDs the count is 23 / 8, which is 2, so there is no empty trailing chat.

The null list deserves care. GoogleNativeProvider implements the plain share by calling the chat form with null as the recipients, so null there evidently means a share without named recipients. If the new method forwarded null, a request aimed at chosen friends could turn into a general post. A count of 0 for null makes every index out of range, so PostShareToGroup returns false before reaching PostShare, and an empty array takes the same path. In those cases the callback is never invoked, which I state in the comment, since a caller waiting on it would otherwise hang.

Both additions are ordinary methods with new names, so the providers that override the abstract members need no work and both PostShare signatures stay as they are. I leave duplicate IDs alone: the order and content of the list belong to the caller, and quietly dropping entries would make the groups harder to predict. The methods sit on the base class and not on ISocialShareProvider, so code holding only the interface doesn't get them; widening the interface would probably force other share providers to change too.

A test can use a small subclass whose chat PostShare records the array it receives and returns true. It should pin the counts for null, 0, 1, 8, 9 and 16 IDs, and check that walking every index over 19 IDs reproduces the list in order with no slice above 8. It should also confirm that a negative index, an index equal to the count, and a null list all return false without PostShare being called, and that the callback instance arrives unchanged.

@@ -1,5 +1,6 @@
 namespace Belviro.Social.GooglePlay
 {
+    using System;
     using Core;
     using Common;
     
@@ -27,6 +28,11 @@
     public abstract class GooglePlayProviderBase : SocialProviderBase, ISocialProvider, ISocialScoreProvider, ISocialShareProvider
     {
         /// <summary>
+        /// The most user IDs that a single chat can be created with
+        /// </summary>
+        public const int MaxChatRecipients = 8;
+
+        /// <summary>
         /// Shows the default UI of the third party to bring the player to their Achievements activity page
         /// </summary>
         public abstract void ShowAchievementsUI();
@@ -48,7 +54,8 @@
             string message, string photoUrl, string localImageDataPath, OnSharePostedHandler callback);
 
         /// <summary>
-        /// Creates a chat with specified list of userIds (MAX 8 user IDs), and posts a message
+        /// Creates a chat with specified list of userIds (at most <see cref="MaxChatRecipients"/>), and posts a message.
+        /// For longer lists use <see cref="PostShareToGroup"/>.
         /// </summary>
         /// <returns><c>true</c>, if share was posted <c>false</c> otherwise.</returns>
         /// <param name="userIds">List of userId</param>
@@ -59,5 +66,41 @@
         public abstract bool PostShare(
             string[] userIds, string message, string photoUrl, string localImageDataPath, OnSharePostedHandler callback);
 
+        /// <summary>
+        /// Gets how many chats are needed to reach every user in a list of any length
+        /// </summary>
+        /// <returns>The number of chats, 0 if the list is null or empty.</returns>
+        /// <param name="userIds">List of userId</param>
+        public int GetShareGroupCount(string[] userIds)
+        {
+            return userIds == null ? 0 : (userIds.Length + MaxChatRecipients - 1) / MaxChatRecipients;
+        }
+
+        /// <summary>
+        /// Creates a chat with one group of a list of any length, and posts a message.
+        /// Start at group 0 and post the next group once the callback has been called.
+        /// </summary>
+        /// <returns><c>true</c>, if share was posted, <c>false</c> otherwise or if there is no such group.</returns>
+        /// <param name="userIds">Full list of userId</param>
+        /// <param name="groupIndex">Zero-based group, below the result of GetShareGroupCount</param>
+        /// <param name="message">Message.</param>
+        /// <param name="photoUrl">Photo URL.</param>
+        /// <param name="localImageDataPath">Local image data.</param>
+        /// <param name="callback">delegate passed on to PostShare, not called if there is no such group</param>
+        public bool PostShareToGroup(
+            string[] userIds, int groupIndex, string message, string photoUrl, string localImageDataPath, OnSharePostedHandler callback)
+        {
+            if (groupIndex < 0 || groupIndex >= GetShareGroupCount(userIds))
+            {
+                return false;
+            }
+
+            int start = groupIndex * MaxChatRecipients;
+            string[] groupUserIds = new string[Math.Min(MaxChatRecipients, userIds.Length - start)];
+            Array.Copy(userIds, start, groupUserIds, 0, groupUserIds.Length);
+
+            return PostShare(groupUserIds, message, photoUrl, localImageDataPath, callback);
+        }
+
     }
 }
